The main menu level badge uses fixed 20-point XP bands (above 80, 60, 40, 20 and 0). A screen designer cannot change where one badge ends and the next begins without editing code. Designers want to set those band edges per menu in the inspector. Menus that change nothing must keep the current badges exactly, including the case where no band matches.

Today the main menu view picks the badge with an else-if chain on `GuiEventManager.instance.player.playerCareerStatus.xpPercentage`. It tests `>80`, `>60`, `>40`, `>20` and `>0` in that order and assigns `GuiEventManager.instance.level[4]` down to `level[0]`. The bands are literals in the code and every comparison is strict. When none of them matches, at 0 or below, the `GUITexture` keeps whatever texture it had. The only way to move a band edge, or to give a screen a gentler early curve, is to rewrite the chain.

I want a public array of lower bounds that the inspector can edit. Its field initializer will be `{0f,20f,40f,60f,80f}`, so untouched instances behave exactly as they do now. The main scene adds this component at runtime with `AddComponent` and sets only the flags, the labels and the badge. Components built that way get the initializer values, and the existing menus keep their badges. The badge logic becomes a loop from the last threshold down. It assigns `level[i]` for the first entry that `xpPercentage` strictly exceeds, then breaks. For ascending thresholds this is the same as the old chain. Entry i maps to badge i, just as each band in the chain mapped to a fixed index.

I considered keeping the chain and swapping the literals for five named fields. That ties the screen to exactly five badges and repeats the field name and badge index in every branch. An array lets a screen use fewer entries. It also keeps the rule in one place and readable. I considered sizing the loop by the badge array as well, but that array belongs to `GuiEventManager` and its exact type is not pinned down here. Instead, the field's doc comment says to keep no more thresholds than there are badge textures, so entry i always has a `level[i]`.

Worked examples with the defaults: at 85 the old chain and the loop both pick `level[4]`. At 50 both pick `level[2]`. At exactly 20 the old chain fails `>20` and takes `>0`, giving `level[0]`. The loop fails 80, 60, 40 and 20 and then passes 0, also giving `level[0]`. At 0 neither assigns anything and the badge keeps its last texture. Now suppose a designer sets `{0,10,25,50,75}`. At 20 the loop finds 20 > 10 and picks `level[1]`, where the hard-coded chain would have shown `level[0]`. An empty array makes the loop do nothing, which is the same as the old no-match case. If the thresholds are not in order, the highest index that matches wins. I will say so in the field's documentation rather than sort the array every frame.

The comment above the chain describes the bands as fixed. I need to rewrite it so it describes the threshold rule, repeats the worked examples in terms of the defaults, and keeps the point that the badge reads `GuiEventManager.level`, not `Menulevel`. A test should check four things. The defaults must give the same badge as the old chain at 85, 50, 20 and 0. A custom array must move the band edge as in the 20 example. Equality at a threshold must not count, since the comparison is strict. An empty array must leave the texture alone.

@@ -25,6 +25,12 @@
 	public bool isStatics;
 	public bool isMainmenu;
 	public GUITexture level;
+	/// <summary>
+	/// Lower bounds for the main menu level badge. Entry i picks GuiEventManager.level[i] when
+	/// xpPercentage is strictly above it, and the highest matching index wins. The defaults give
+	/// 20-point bands. Keep no more entries than there are badge textures.
+	/// </summary>
+	public float[] levelThresholds = {0f,20f,40f,60f,80f};
 	public bool isPasue;
 	public bool iscareerGamplay;
 	public bool ispenaltyGamePlay;
@@ -166,31 +172,17 @@
 			guiText[5].text=GuiEventManager.instance.player.playerMiscStatus.freKickLastScore.ToString();
 				
 		}
-		// This badge uses strict 20-point bands and reads GuiEventManager.level, not Menulevel.
-		// For example, 85 picks level[4], 50 picks level[2] and 20 picks level[0]. At 0 or below
-		// no branch matches, and the badge keeps its last texture.
-		if(GuiEventManager.instance.player.playerCareerStatus.xpPercentage>80)
-		{
-			level.texture=GuiEventManager.instance.level[4];
-		}
-		else if(GuiEventManager.instance.player.playerCareerStatus.xpPercentage>60)
-		{
-			level.texture=GuiEventManager.instance.level[3];
-		}
-		else if(GuiEventManager.instance.player.playerCareerStatus.xpPercentage>40)
-		{
-			level.texture=GuiEventManager.instance.level[2];
-			
-		}
-		else if(GuiEventManager.instance.player.playerCareerStatus.xpPercentage>20)
-		{
-			level.texture=GuiEventManager.instance.level[1];
-			
-		}
-		else if(GuiEventManager.instance.player.playerCareerStatus.xpPercentage>0)
-		{
-			level.texture=GuiEventManager.instance.level[0];
-			
+		// The badge reads GuiEventManager.level, not Menulevel, and picks the highest index whose
+		// threshold xpPercentage strictly exceeds. With the default thresholds 85 picks level[4],
+		// 50 picks level[2] and 20 picks level[0]. When no threshold is exceeded, for example at 0
+		// or below, the badge keeps its last texture.
+		for(int i=levelThresholds.Length-1;i>=0;i--)
+		{
+			if(GuiEventManager.instance.player.playerCareerStatus.xpPercentage>levelThresholds[i])
+			{
+				level.texture=GuiEventManager.instance.level[i];
+				break;
+			}
 		}
 	}
 	if(iscareerGamplay)
